Local notifications from the server are scheduled even when they have nothing to say or no time to wait. An entry without a body goes out with empty text, and one without a delay is due at the very moment the app registers its notifications. Such entries should be weeded out when the reply arrives, with a warning that names the type of each, and the rest scheduled as they are today. The public enabled flag should be true only if at least one received notification can be shown, so that it tells the truth about whether anything will be scheduled.

The feature takes the `localNotifs` dictionary from the reply and stores it untouched in `localNotificationsData`. Nothing looks inside it at that point. The individual entries are read only in `ScheduleReceivedNotifications`, which runs each time the app registers its local notifications, and every field that is absent there is papered over with a default.

For the title that default is sensible, because a localized fallback title is still a title. For the other two fields it is not. A missing body becomes `string.Empty`, so the player gets an alert without a message. A missing delay becomes 0.0, so `fireDate` is simply `DateTime.Now`, and the existing comment says as much. A negative delay is worse still, since it gives a fire date in the past. What the notification manager does with such a date is up to it, but neither case is a reminder for later.

The flag has a related problem. `HandleSuccess` sets `notificationsEnabled` to `localNotificationsData != null`, so an empty dictionary, or one whose entries are all useless, still counts as enabled. The flag is public and static, so other code probably reads it to learn whether the feature is doing anything, and in that case it gets the wrong answer.

Both problems have the same cause: the reply is accepted without being read. I therefore want to read it once, in `HandleSuccess`, into a typed list that contains only notifications worth scheduling. The flag can then be derived from the list's count, and the scheduling loop no longer needs to know about payload keys or their defaults, apart from the title.

The smaller alternative is to add two more `continue` conditions to the scheduling loop, next to the one that skips values that are not dictionaries. That would stop the bad alerts, but the flag would still be decided before anyone had looked at the entries. It would also repeat the same warnings at every registration, although the data only changes when a reply comes in. Reading at arrival gives one warning per bad entry per reply.

I also consider building the `CasinoLocalNotification` objects up front and keeping those. That does not work, because `fireDate` is counted from the moment of registration, not from the moment of the reply. If the reply arrives at 14:00 and registration happens at 16:00, a delay of 3600 has to give 17:00, as it does now. So the list holds a small `ReceivedNotification` with the type, title, body and delay in seconds, and the date is still computed in the loop. The same reasoning applies to the default title. I keep a null title in the list and call `LocalizationService.Get` while scheduling, so the text is still looked up at registration, when the player may have switched language since the reply.

Take two entries and a registration at 14:00:00. The entry `comeback` has the body "Your table is waiting" and a delay of 3600, but no title. Under the present lines it gets the default title, its own body and a fire date of 15:00:00, and under the new lines it gets exactly the same. The entry `bonus` has only the title "Bonus". Today it is scheduled with an empty `alertBody` and a fire date of 14:00:00. With the new code it fails the check in `ReadNotifications`, a warning with `bonus` is logged, and it never reaches the list.

If `bonus` is the only entry in the reply, the flag changes too. Today the dictionary is non-null, so `notificationsEnabled` is true. Afterwards the list has a count of 0 and the flag is false. A reply with an empty dictionary changes in the same way. A null dictionary gives false both before and after, because `ReadNotifications` answers null with an empty list. In all these cases `HandleSuccess` continues past the flag as before and still hooks up the handler, since a useless set of notifications is not a failed request.

The check itself is `string.IsNullOrEmpty(body)` or a delay of 0.0 or less. A very small positive delay still passes, because I have no basis in this code for choosing a minimum, and the server may have its reasons for a short one. A body of only spaces passes as well. Entries whose value is not a dictionary keep being skipped silently, as they are now. The remaining entries go into the list in the order in which the dictionary enumerates them, so the scheduling order does not change.

One thing still has to be checked, namely how `GetChecked<double>` treats a delay that the parser delivers as an integer. If it falls back to the default instead of converting, such an entry already fires immediately today, and from now on it would be left out. The warning would at least make that visible, whereas at present it looks like a badly timed alert. Reading in `HandleSuccess` also means that any exception from `GetChecked` would surface before `FinishInitialization`. The calls all pass a default, so they probably do not throw on a bad value.

The static field changes its type and with it its name, to `receivedNotifications`, since it no longer holds the server's raw data. It is private, so this does not reach beyond the class. `Dispose` has to clear the new field in the same place. The public flag keeps its name and type, and only the condition under which it is true becomes stricter.

Several comments would become false and have to follow. The one on the flag ties it to a non-null dictionary, the one on `HandleSuccess` says that it keeps whatever the server gives, and the one above `fireDate` describes what a missing delay does. The overview at the top should mention that unusable entries are dropped, because that is now part of what a successful fetch does.

A test should feed a reply with one good entry, one without a body, one with a delay of 0 and one with a negative delay, then raise the registration and expect exactly one scheduled notification whose `userInfo` carries the good entry's type. A second should send only unusable entries and expect the flag to be false and nothing scheduled. A third should leave out the title and expect the default one, and it should register twice with some time in between, to pin down that the fire date is counted from each registration and not from the reply.

@@ -1,6 +1,7 @@
 /*
  * Fetches a set of local notifications, keyed by type, from the server with the getLocalNotifs
- * command. The data and the enabled flag are static, so all instances share them. After a
+ * command. Entries without a body or a positive delay are logged and dropped when the reply
+ * arrives. The data and the enabled flag are static, so all instances share them. After a
  * successful fetch, ScheduleLocalNotifications runs each time the notification manager raises
  * localNotificationRegistration. Failure logs the error code and turns notifications off. Dispose
  * unhooks the handler and clears both the static data and the flag.
@@ -33,13 +34,25 @@
 		private const string TypeKey = "type";
 
 		/// <summary>
-		/// This flag is true only while localNotificationsData is non-null, because HandleSuccess
-		/// and Dispose set the two together. The scheduler relies on that before it enumerates the
-		/// data.
+		/// This flag is true only while receivedNotifications holds at least one notification,
+		/// because HandleSuccess and Dispose set the two together. The scheduler relies on that
+		/// before it enumerates the list.
 		/// </summary>
 		public static bool notificationsEnabled = false;
 
-		private static CheckableDictionary localNotificationsData;
+		private static List<ReceivedNotification> receivedNotifications;
+
+		/// <summary>
+		/// A notification from the server that can be shown. The title is null if the server gave none, and
+		/// the delay is in seconds from the registration.
+		/// </summary>
+		private class ReceivedNotification
+		{
+			public string type;
+			public string title;
+			public string body;
+			public double delay;
+		}
 
 		protected override EPRequest GetRequest()
 		{
@@ -54,20 +67,20 @@
 		protected override void Dispose(bool disposing)
 		{
 			CasinoNotificationManager.localNotificationRegistration -= ScheduleLocalNotifications;
-			localNotificationsData = null;
+			receivedNotifications = null;
 			notificationsEnabled = false;
 		}
 
 		/// <summary>
-		/// Keeps the notifications the server gives (by their LocalNotificationType) for the next time the app
-		/// registers its local notifications.
+		/// Keeps those notifications the server gives (by their LocalNotificationType) that can be shown, for
+		/// the next time the app registers its local notifications.
 		/// </summary>
 		protected override void HandleSuccess(EPResponse response)
 		{
-			// An absent key gives null, which turns notifications off even though the request
-			// succeeded.
-			localNotificationsData = response.payload.GetChecked<CheckableDictionary>(NotificationsKey, null);
-			notificationsEnabled = localNotificationsData != null;
+			// An absent key or a set without any usable entry gives an empty list, which turns
+			// notifications off even though the request succeeded.
+			receivedNotifications = ReadNotifications(response.payload.GetChecked<CheckableDictionary>(NotificationsKey, null));
+			notificationsEnabled = receivedNotifications.Count > 0;
 			// Removing the handler before adding it keeps one subscription when several replies
 			// succeed, so each registration schedules every notification once rather than once per
 			// reply.
@@ -81,6 +94,39 @@
 			Log.Warning(LogChannel, "Local notifications not loaded: {0}", response.errorCode);
 			notificationsEnabled = false;
 			this.FinishInitialization(false);
+		}
+
+		/// <summary>
+		/// Reads the server's entries into a list, in the order they come. An entry without a body or a
+		/// positive delay is logged by its type and left out.
+		/// </summary>
+		private static List<ReceivedNotification> ReadNotifications(CheckableDictionary entries)
+		{
+			List<ReceivedNotification> notifications = new List<ReceivedNotification>();
+			if (entries == null)
+			{
+				return notifications;
+			}
+			// Each entry's key is its notification type. Entries whose value is not a dictionary
+			// are skipped.
+			foreach (KeyValuePair<string, object> entry in entries)
+			{
+				CheckableDictionary values = entry.Value as CheckableDictionary;
+				if (values == null)
+				{
+					continue;
+				}
+				string body = values.GetChecked<string>(BodyKey, string.Empty);
+				double delay = values.GetChecked<double>(DelayKey, 0.0);
+				if (string.IsNullOrEmpty(body) || delay <= 0.0)
+				{
+					Log.Warning(LogChannel, "Local notification skipped, it needs a body and a positive delay: {0}", entry.Key);
+					continue;
+				}
+				string title = values.GetChecked<string>(TitleKey, null);
+				notifications.Add(new ReceivedNotification { type = entry.Key, title = title, body = body, delay = delay });
+			}
+			return notifications;
 		}
 
 		private static void ScheduleLocalNotifications()
@@ -98,25 +144,18 @@
 		/// </summary>
 		private static void ScheduleReceivedNotifications()
 		{
-			// Each entry's key is its notification type, and it goes back out in userInfo under
-			// "type". Entries whose value is not a dictionary are skipped.
-			foreach (KeyValuePair<string, object> entry in localNotificationsData)
+			foreach (ReceivedNotification notification in receivedNotifications)
 			{
-				CheckableDictionary notification = entry.Value as CheckableDictionary;
-				if (notification == null)
-				{
-					continue;
-				}
 				CasinoLocalNotification localNotification = new CasinoLocalNotification();
-				localNotification.alertTitle = notification.GetChecked<string>(TitleKey, LocalizationService.Get(DefaultTitleLocKey));
-				// A missing body gives an empty string, and a missing title falls back to the
-				// localized default title.
-				localNotification.alertBody = notification.GetChecked<string>(BodyKey, string.Empty);
-				// A delay of 3600 gives a fire date one hour after this call, and a missing delay
-				// gives the current moment. The time is taken from the local clock.
-				localNotification.fireDate = DateTime.Now.AddSeconds(notification.GetChecked<double>(DelayKey, 0.0));
+				// A missing title falls back to the default title, localized at this moment.
+				localNotification.alertTitle = notification.title ?? LocalizationService.Get(DefaultTitleLocKey);
+				localNotification.alertBody = notification.body;
+				// A delay of 3600 gives a fire date one hour after this call. The time is taken
+				// from the local clock.
+				localNotification.fireDate = DateTime.Now.AddSeconds(notification.delay);
 				localNotification.hasAction = true;
-				localNotification.userInfo = new Dictionary<string, object> { { TypeKey, entry.Key } };
+				// The notification type goes back out in userInfo under "type".
+				localNotification.userInfo = new Dictionary<string, object> { { TypeKey, notification.type } };
 				CasinoNotificationManager.Instance.ScheduleLocalNotification(localNotification);
 			}
 		}
